A mail row can be given a different mail, or none, while a picture is still loading or a confirmation dialog is still open. The late picture then lands on the wrong sender, a mail without a picture keeps the previous sender's face, and pressing OK acts on whichever mail the row holds by then, so the wrong mail can be deleted. A row given no mail keeps its old contents and live buttons. Rows should always show and act on the right mail, drop a confirmation that mail no longer allows, and be blank and inert when empty.

The trouble comes from one assumption: that the mail a row holds when something starts is still the mail it holds when that thing finishes. UpdateInfo stores whatever it is given in info, and nothing stops it being called again with another mail. Two things in this class finish later than they start, the picture load and the confirmation dialog, and neither remembers which mail it was started for.

The dialog is the more serious of the two. The delegate in OnDelete reads the field info and calls IsProposal() only when a button is pressed, while the confirmation text was chosen when the dialog opened. Suppose the row holds a received mail of nType 200, the player presses delete, and the text with index 1 appears. If the row is then given an ordinary mail of nType 0 and the player presses OK, the handler receives -1 with the ordinary mail. The player agreed to reject a proposal and a different mail gets deleted. With the mail and the action fixed at opening time, the same sequence sends 3 with the proposal.

OnProceed has the same shape. Its delegate chooses between 1 and 2 and passes info at closing time. It also goes wrong in a second way: if the row has been given null in the meantime, IsProposal() dereferences a null info inside the dialog callback. Both problems disappear once the callback stops looking at the row's current state to decide what was confirmed.

The two dialogs differ only in title, message, action code and the rule that allows the action, so I fold them into one Confirm method that takes the mail as a parameter. A parameter is captured by the anonymous delegate and cannot change underneath it, which is exactly the property I need. I could copy info into a local in each method instead, but that leaves two copies of the same subtle requirement, and the next dialog written by imitation could easily miss it.

Holding on to the mail raises a further question: what if that mail has itself changed while the dialog was open? A received bonus of nType 1 with bNew at 1 may be proceeded with, and the same mail with bNew at 0 may not. Today, if the flag drops to 0 behind the dialog, OK still raises 2. I want the rule asked again at confirmation, about the captured mail, so that this case raises nothing. That is why IsDeletable and IsProceedable take a Mail, while IsProposal can stay as it is: it is now only consulted while the dialog is being opened, when info is still the right mail.

Passing the rule as a Predicate<Mail> keeps Confirm unaware of mail types, and System is already imported for it. The conditions inside both rules stay exactly as they are, only reading the argument instead of the field. The row's own buttons pass info, so button visibility for a given mail is unchanged.

The picture is the second late arrival. The callback given to LoadPicture writes its texture to the photo unconditionally. Take a row first bound to a mail with FID "111" and then to one with FID "222". If the second picture arrives first, the row is briefly right and then the "111" texture overwrites it for good. I have the row remember which FID its photo stands for, and the callback writes only if the FID it was requested for still matches. In that sequence the "111" result is ignored and "222" stays.

I compare against the FID captured at the request, not the fid argument the callback receives. Whether the loader always echoes the requested value is probably true, but nothing here needs to rest on it. Comparing FIDs instead of mails also handles a row that goes from "111" to "222" and back: the first "111" result is still the correct face, so accepting it is right.

The same block has a quieter fault. When FID is null or empty, no load happens and the current texture stays, which on a reused row is the previous sender's face. The row therefore needs a neutral texture to go back to. I take the one on the photo material the first time a photo is updated, which is probably whatever the prefab carries. An Awake or Start would be the usual home for that, but this class derives from csSimpleButton, and a method of that name here could hide one in the base, so capturing it on first use is safer.

Resetting to the default on every call would cause a flicker, because bDirty makes Update call UpdateInfo again with the same mail. So the reset happens only when the FID differs from the one the photo already stands for. The load itself is still requested on each call with a non-empty FID, as now, which gives a picture that failed the first time another chance. The remembered FID is set before LoadPicture is called, so a loader that answers immediately from memory also passes the check.

Then there is the row given no mail. At present UpdateInfo(null) clears info and returns, leaving the old name, text, picture and buttons in place. Pressing delete on such a row reaches IsDeletable, which reads info.fromRID and throws; tapping the row hands null to the handler. An empty row should look empty and do nothing, so it blanks its three texts, hides the three buttons, uses the faded 0.25 background and returns the photo to its default. The last step also updates the remembered FID, so a picture still on its way is turned away. Hiding buttons is not quite enough by itself, so both click paths also refuse while info is null.

For callers, the action codes and the type of the argument stay the same: 3 or -1, 1 or 2, and 0 for a row tap. The mail list sets bDirty on the row belonging to the mail it gets back, so receiving the confirmed mail also means the right row is refreshed. What callers can notice is that a confirmation may now raise nothing, and that a row given null goes blank. I still have to check that csMsText.UpdateText accepts an empty string, which it probably does.

A test should open the delete dialog on an nType 200 mail, rebind the row to an nType 0 mail, press OK and expect 3 with the first mail. Another should drop bNew to 0 behind an open bonus dialog and expect no call. For pictures, it should hold back two load callbacks and release them in reverse order, bind a mail with an empty FID after one with a picture, and refresh the same mail without the texture resetting. Finally, UpdateInfo(null) should leave all three buttons inactive, and presses with ids -1, 1 and 2 should return false without throwing.

@@ -3,8 +3,10 @@
  * delete, proceed and reply buttons according to the sender, type and new flag. Button ids -1, 1
  * and 2 are checked against the same rules before a confirmation dialog or reply is raised.
  * Confirmed actions go to handler as 3 or -1 (reject or delete), 1 or 2 (proceed or accept), 4
- * (reply), and a row click as 0. Setting bDirty makes the next Update re-run UpdateInfo with the
- * stored mail.
+ * (reply), and a row click as 0. A confirmed action always carries the mail its dialog was opened
+ * for, even if the row holds another one by then, and is dropped if that mail no longer allows it.
+ * Setting bDirty makes the next Update re-run UpdateInfo with the stored mail. A null mail empties
+ * the row, and an empty row raises nothing.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,12 @@
 	public Mail info = null;
 	[HideInInspector]
 	public bool bDirty = false;
+	
+	// Texture the photo has before its first update, put back when a mail has no picture.
+	private Texture texDefaultPhoto = null;
+	private bool bHasDefaultPhoto = false;
+	// FID the photo currently stands for, empty while it stands for nobody.
+	private string strPhotoFID = string.Empty;
 	
 	//======================================
 	// Implement
@@ -24,8 +32,11 @@
 	public void UpdateInfo(Mail r)
 	{
 		info = r;
-		// A null mail clears info but leaves the row showing its previous contents.
-		if( r == null ) return;
+		// A null mail clears info and everything the row was showing.
+		if( r == null ) {
+			ClearRow();
+			return;
+		}
 		
 		// Sent, Confirmed : 1
 		// New mail, Pending : 0
@@ -43,32 +54,63 @@
 		// time.
 		txtWhen.UpdateText(r.tmWhen.CompareTo(DateTime.Today) < 0 ? r.tmWhen.ToShortDateString() : r.tmWhen.ToShortTimeString());
 		
-		// The photo loads asynchronously and only for a non-empty FID; otherwise the current
-		// texture stays.
-		if( r.FID != null && r.FID.Length > 0 )
-			csGame.theGame.LoadPicture( r.FID,
-				delegate(string fid, Texture tex) {
+		UpdatePhoto( r.FID ?? string.Empty );
+		
+		// Button visibility
+		goDelete.SetActive( IsDeletable(r) );
+		goProceed.SetActive( IsProceedable(r) );
+		goReply.SetActive( IsReplyable() );
+	}
+	/// <summary>
+	/// Empties the row: no texts, no buttons, the default photo and the faded background.
+	/// </summary>
+	private void ClearRow() {
+		back.renderer.material.SetFloat("_Alpha", 0.25f );
+		txtName.UpdateText( string.Empty );
+		txtMsg.UpdateText( string.Empty );
+		txtWhen.UpdateText( string.Empty );
+		UpdatePhoto( string.Empty );
+		goDelete.SetActive( false );
+		goProceed.SetActive( false );
+		goReply.SetActive( false );
+	}
+	/// <summary>
+	/// Makes the photo stand for the given FID. The default texture shows until the picture
+	/// arrives, and stays for an empty FID.
+	/// </summary>
+	private void UpdatePhoto(string strFID) {
+		Material mat = photo.renderer.material;
+		if( !bHasDefaultPhoto ) {
+			texDefaultPhoto = mat.mainTexture;
+			bHasDefaultPhoto = true;
+		}
+		// An unchanged FID keeps its texture, so a bDirty refresh does not flicker.
+		if( strFID != strPhotoFID ) {
+			strPhotoFID = strFID;
+			mat.mainTexture = texDefaultPhoto;
+		}
+		if( strFID.Length == 0 ) return;
+		
+		csGame.theGame.LoadPicture( strFID,
+			delegate(string fid, Texture tex) {
+				// The row may stand for someone else by the time the picture arrives.
+				if( strFID == strPhotoFID )
 					photo.renderer.material.mainTexture = tex;
-				}
-			);
-		
-		// Button visibility
-		goDelete.SetActive( IsDeletable() );
-		goProceed.SetActive( IsProceedable() );
-		goReply.SetActive( IsReplyable() );
+			}
+		);
 	}
 	private bool IsProposal() {
 		return info.nType == 200;
 	}
-	private bool IsDeletable() {
-		if( info.fromRID == csGame.my.RID ) // Sent list, any type is fine.
-			return info.bNew == 1;
-		
-		if( info.nType == 0 ) return true;  // Common
-		if( info.nType == 100 ) return true;  // Level Up, Accepted mission
-		if( info.nType >= 1 && info.nType <= 3 )
-			return ( info.bNew == 0 ); // Bonus, deletable after proceed
-		if( info.nType == 201 || info.nType == 202 ) return false;	// RR result. Not deletable.
+	private bool IsDeletable(Mail r) {
+		if( r.fromRID == csGame.my.RID ) // Sent list, any type is fine.
+			return r.bNew == 1;
+		
+		if( r.nType == 0 ) return true;  // Common
+		if( r.nType == 100 ) return true;  // Level Up, Accepted mission
+		if( r.nType >= 1 && r.nType <= 3 )
+			return ( r.bNew == 0 ); // Bonus, deletable after proceed
+		if( r.nType == 201 || r.nType == 202 ) return false;	// RR result. Not deletable.
 	
 		return true;
 	}
@@ -79,9 +121,9 @@
 	/// Proceed is offered only on received mail: types 1 to 3 while still new, or type 200 whatever
 	/// its flag.
 	/// </summary>
-	private bool IsProceedable() {
-		return info.fromRID != csGame.my.RID
-			&& ( (info.nType >= 1 && info.nType <= 3 && info.bNew > 0) || info.nType == 200 );
+	private bool IsProceedable(Mail r) {
+		return r.fromRID != csGame.my.RID
+			&& ( (r.nType >= 1 && r.nType <= 3 && r.bNew > 0) || r.nType == 200 );
 	}
 	public string Parse() {
 		// nParam packs two 16-bit values; for example 0x00020005 gives higher 2 and lower 5.
@@ -106,19 +148,32 @@
 		return info.strParam;
 	}
 
+	/// <summary>
+	/// Asks before raising nAction for the given mail. The row may hold another mail when the
+	/// dialog closes, so the callback uses only its own mail and checks isAllowed on it again.
+	/// </summary>
+	private void Confirm(Mail mail, string strTitle, string strMsg, int nAction, Predicate<Mail> isAllowed) {
+		csTopmostDialog.Create( this, Vector3.zero,
+			strTitle,
+			strMsg,
+			new string[2] { csText.get(csText.Type.OK), csText.get(csText.Type.CANCEL) },
+			delegate(int result) {
+				// Result 0 is the first button, OK.
+				if( result == 0 && handler != null && isAllowed(mail) )
+					handler.OnClick(nAction, mail);
+				return false;
+			}
+		);
+	}
+
 	private void OnDelete() {
 		// The confirm text has two '/'-separated variants: index 0 for ordinary mail and 1 for
 		// proposals.
-		csTopmostDialog.Create(this, Vector3.zero, 
-		                       csText.get(csText.Type.GARAGE_WARN),
-		                       csText.get(csText.Type.MAIL_CONFIRM_DELETE).Split('/')[Convert.ToInt32(IsProposal())],
-		                       new string[2] { csText.get(csText.Type.OK), csText.get(csText.Type.CANCEL) },
-		                       delegate(int result) {
-			// Result 0 is the first button, OK.
-			if( result == 0 && handler != null )
-				handler.OnClick(IsProposal() ? 3 : -1 /*csMailList, Delete or Reject process*/, info);
-			return false;
-		});
+		Confirm( info,
+			csText.get(csText.Type.GARAGE_WARN),
+			csText.get(csText.Type.MAIL_CONFIRM_DELETE).Split('/')[Convert.ToInt32(IsProposal())],
+			IsProposal() ? 3 : -1 /*csMailList, Delete or Reject process*/,
+			IsDeletable );
 	}
 
 	private void OnProceed() {
@@ -141,16 +196,11 @@
 		}
 		strMsg = string.Format( strMsgType[Convert.ToInt32(IsProposal())], strParam);
 
-		csTopmostDialog.Create( this, Vector3.zero, 
+		Confirm( info,
 			IsProposal() ? csText.get(csText.Type.RD_REQUEST) : csText.get(csText.Type.GARAGE_NOTIFY),
 			strMsg,
-			new string[2] { csText.get(csText.Type.OK), csText.get(csText.Type.CANCEL) },
-			delegate(int result) {
-				if( result == 0 && handler != null )
-					handler.OnClick(IsProposal() ? 1 : 2 /* csMailList, Proceed or Accept process */, info);
-				return false;
-			}
-		);
+			IsProposal() ? 1 : 2 /* csMailList, Proceed or Accept process */,
+			IsProceedable );
 	}
 	private void OnReply() {
 		handler.OnClick(4 /*csMailList, Reply*/, info);
@@ -165,19 +215,22 @@
 	}
 
 	protected override void OnClick() {
-		if( handler != null )
+		if( handler != null && info != null )
 			handler.OnClick(0 /*csMailList, ClickLine*/, info);
 	}
 
 	public override bool OnClick(int idButton, object param)
 	{
+		// An empty row has nothing to act on.
+		if( info == null ) return false;
+		
 		switch(idButton) {
 		case -1: // Deletable
-			if( !IsDeletable() ) return false;
+			if( !IsDeletable(info) ) return false;
 			OnDelete();
 			break;
 		case 1: // Proceed[process rr_reply or collect bonus]
-			if( !IsProceedable() ) return false;
+			if( !IsProceedable(info) ) return false;
 			OnProceed();
 			break;
 		case 2: // Replyable
